The three methods that turn a tblEmailRecords row into an EmailsRecords object each repeat the same handling for TotalEmails, TransferredEmails and TransferredSize. Each column is read as text, tested for emptiness, converted, and for the size also rounded to two decimals. That logic appears nine times in slightly different shapes, so a change to how these columns are read has to be made in three places and kept in step by hand. The NULL handling and rounding should be written once and shared. What each method returns for every row must stay exactly as it is.

Today the list method, the lookup by mailbox and folder, and the lookup by record id all read the same three nullable progress columns. For each one they call ToString on the reader value, check string.IsNullOrEmpty, and convert with Convert.ToInt32, or with Convert.ToDouble and Math.Round(…, 2) for the size. A NULL column reads as DBNull, whose ToString is empty, and that is why the check is there. The list method writes this as an if/else per column and puts 0 in the else branch. The two single-record lookups write it as a bare if per column and leave the property alone when the text is empty. The list method also indexes the reader twice per column, once for the test and once for the conversion.

The weakness is plain duplication. It is not a bug. Nine nearly identical blocks carry one rule: empty means no value, otherwise convert, and sizes get two decimals. If that rule changes, for example the rounding or the way an empty value is detected, someone has to find every copy. The copies already differ in form, which makes it easy to miss that they encode the same rule.

I plan two small private static helpers on the class. The first reads a column as an int?. The second reads a size column as a double?, already rounded to two places. Each reads the column once, returns null for empty text, and otherwise converts exactly as the present code does. Both callers can be expressed on top of a nullable result. The list method wants 0 for a missing value, so it uses `?? 0`. The lookups want the property left unchanged, so they use `?? emailsRecord.TotalEmails` and the same pattern for the other two. That assigns the property its own current value, which is the EmailsRecords default on a freshly built object.

I considered one helper that fills all three properties on a record. It does not fit both callers. The list method explicitly sets 0 while the lookups keep whatever default the model has. I cannot be sure that default is 0, so merging the two behaviours could quietly change what the lookups return. Returning a nullable and letting each call site pick its fallback keeps both behaviours exact. A try-style helper with an out parameter would also work, but it reads worse at the call sites and gains nothing.

IgnoreSync stays as it is. Its non-empty branch converts the raw object with Convert.ToBoolean rather than the text, so it does not match the pattern. Folding it in would mean either a third helper for a single use or a change to how the value is converted. LastEmailUID and TotalFailedEmails are converted with no empty check at all. Wrapping them would change behaviour, because a NULL there currently throws and sends the list method into its catch. That belongs in a separate change if anyone wants it.

Order and exceptions must stay the same. In the list method the three columns are still read in the order TotalEmails, TransferredEmails, TransferredSize, and a non-numeric text still makes Convert throw the same FormatException inside the same try. The list method therefore still logs and returns an empty list, and the lookups still log and return null. Reading the column once instead of twice cannot change the result, because the reader returns the same value for the same column on the current row.

Here is an example for the list method. Take a row where TotalEmails is NULL, TransferredEmails is 7 and TransferredSize is 12.3456. The present code gives TotalEmails 0, TransferredEmails 7 and TransferredSize 12.35. With the helpers, ReadOptionalInt returns null, 7 and the size helper returns 12.35. After `?? 0` the object holds 0, 7 and 12.35, which is identical.

For the lookup by record id, take a row where TotalEmails is 20 and both transfer columns are NULL. The present code sets TotalEmails to 20 and skips the other two, leaving the model defaults. With the helpers, TotalEmails gets 20 and the other two are assigned their own current values, so they also keep the defaults. If TotalEmails held "abc", both versions throw from Convert.ToInt32, log under GetEmailRecord and return null.

A comment in the mailbox-and-folder lookup says empty columns are "simply skipped". That is no longer literally how the code reads, so I will reword it to say an empty column leaves the property at its EmailsRecords default, and keep the note that TotalFailedEmails and IgnoreSync are not read there. The rounding example currently sits in the list method. It moves to the size helper's summary, where the rounding now lives. The class header still holds, because the columns are still tested for an empty text form before conversion.

A test should run the three public reading methods against rows with NULL, numeric and non-numeric values in each of the three columns. It should check that the list method yields 0 for NULL, that the lookups keep the model default, that a size like 12.3456 comes back as 12.35, and that a bad value still ends in an empty list or null. Public signatures do not change, so EmailRecordBusinessLayer needs nothing.

@@ -25,6 +25,34 @@
         private readonly ExceptionBusinessLayer _exceptionBusinessLayer = new ExceptionBusinessLayer();
 
         /// <summary>
+        /// Reads a column that may be NULL. A NULL reads as DBNull, whose ToString is empty, and
+        /// gives null here; any other text is converted to an int and may throw.
+        /// </summary>
+        private static int? ReadOptionalInt(SQLiteDataReader dr, string column)
+        {
+            string text = dr[column].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalInt for a size column. The size is kept to two decimal places, for
+        /// example a stored 12.3456 becomes 12.35.
+        /// </summary>
+        private static double? ReadOptionalSize(SQLiteDataReader dr, string column)
+        {
+            string text = dr[column].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Math.Round(Convert.ToDouble(text), 2);
+        }
+
+        /// <summary>
         /// Returns every folder record of one mailbox in ascending Priority, which is the order
         /// written by UpdateEmailRecordsPriorities. On an error it returns an empty list, exactly
         /// as it does when there are no rows, so the caller cannot tell the two cases apart.
@@ -66,37 +94,9 @@
                                     // A NULL column reads as DBNull, whose ToString gives an empty
                                     // string, so such a row gets 0 here instead of making Convert
                                     // throw.
-                                    string totalEmailsString = dr["TotalEmails"].ToString();
-                                    if (string.IsNullOrEmpty(totalEmailsString))
-                                    {
-                                        emailRecord.TotalEmails = 0;
-                                    }
-                                    else
-                                    {
-                                        emailRecord.TotalEmails = Convert.ToInt32(dr["TotalEmails"].ToString());
-                                    }
-
-                                    string transferredEmailsString = dr["TransferredEmails"].ToString();
-                                    if (string.IsNullOrEmpty(transferredEmailsString))
-                                    {
-                                        emailRecord.TransferredEmails = 0;
-                                    }
-                                    else
-                                    {
-                                        emailRecord.TransferredEmails = Convert.ToInt32(dr["TransferredEmails"].ToString());
-                                    }
-
-                                    string transferredSizeString = dr["TransferredSize"].ToString();
-                                    if (string.IsNullOrEmpty(transferredSizeString))
-                                    {
-                                        emailRecord.TransferredSize = 0;
-                                    }
-                                    else
-                                    {
-                                        // The size is kept to two decimal places, for example a
-                                        // stored 12.3456 becomes 12.35.
-                                        emailRecord.TransferredSize = Math.Round(Convert.ToDouble(dr["TransferredSize"].ToString()), 2);
-                                    }
+                                    emailRecord.TotalEmails = ReadOptionalInt(dr, "TotalEmails") ?? 0;
+                                    emailRecord.TransferredEmails = ReadOptionalInt(dr, "TransferredEmails") ?? 0;
+                                    emailRecord.TransferredSize = ReadOptionalSize(dr, "TransferredSize") ?? 0;
 
                                     string ignoreSyncString = dr["IgnoreSync"].ToString();
                                     if (string.IsNullOrEmpty(ignoreSyncString))
@@ -226,22 +226,13 @@
                                                 FailedEmailUIDs = rdr["FailedEmailUIDs"].ToString()
                                             };
 
-                                            // Unlike EmailsRecords_List, empty columns are simply
-                                            // skipped, so the object keeps the EmailsRecords
-                                            // default for those properties. TotalFailedEmails and
-                                            // IgnoreSync are not read here at all.
-                                            if (!string.IsNullOrEmpty(rdr["TotalEmails"].ToString()))
-                                            {
-                                                emailsRecord.TotalEmails = Convert.ToInt32(rdr["TotalEmails"].ToString());
-                                            }
-                                            if (!string.IsNullOrEmpty(rdr["TransferredEmails"].ToString()))
-                                            {
-                                                emailsRecord.TransferredEmails = Convert.ToInt32(rdr["TransferredEmails"].ToString());
-                                            }
-                                            if (!string.IsNullOrEmpty(rdr["TransferredSize"].ToString()))
-                                            {
-                                                emailsRecord.TransferredSize = Math.Round(Convert.ToDouble(rdr["TransferredSize"].ToString()), 2);
-                                            }
+                                            // Unlike EmailsRecords_List, an empty column leaves the
+                                            // property at its EmailsRecords default instead of 0.
+                                            // TotalFailedEmails and IgnoreSync are not read here at
+                                            // all.
+                                            emailsRecord.TotalEmails = ReadOptionalInt(rdr, "TotalEmails") ?? emailsRecord.TotalEmails;
+                                            emailsRecord.TransferredEmails = ReadOptionalInt(rdr, "TransferredEmails") ?? emailsRecord.TransferredEmails;
+                                            emailsRecord.TransferredSize = ReadOptionalSize(rdr, "TransferredSize") ?? emailsRecord.TransferredSize;
 
                                             return emailsRecord;
                                         }
@@ -295,18 +286,9 @@
                                     TotalFailedEmails = Convert.ToInt32(dr["TotalFailedEmails"])
                                 };
 
-                                if (!string.IsNullOrEmpty(dr["TotalEmails"].ToString()))
-                                {
-                                    emailsRecord.TotalEmails = Convert.ToInt32(dr["TotalEmails"].ToString());
-                                }
-                                if (!string.IsNullOrEmpty(dr["TransferredEmails"].ToString()))
-                                {
-                                    emailsRecord.TransferredEmails = Convert.ToInt32(dr["TransferredEmails"].ToString());
-                                }
-                                if (!string.IsNullOrEmpty(dr["TransferredSize"].ToString()))
-                                {
-                                    emailsRecord.TransferredSize = Math.Round(Convert.ToDouble(dr["TransferredSize"].ToString()), 2);
-                                }
+                                emailsRecord.TotalEmails = ReadOptionalInt(dr, "TotalEmails") ?? emailsRecord.TotalEmails;
+                                emailsRecord.TransferredEmails = ReadOptionalInt(dr, "TransferredEmails") ?? emailsRecord.TransferredEmails;
+                                emailsRecord.TransferredSize = ReadOptionalSize(dr, "TransferredSize") ?? emailsRecord.TransferredSize;
 
                                 return emailsRecord;
                             }
